The main window declares a feedback button outlet and releases it, but never gives it an action, so clicking it does nothing. Users have no way from the app to send feedback that says which build and system they are on. Clicking the button should open a new message in the user's mail client, with the subject and body already naming the product, its version and the operating system, and the recipient left for the user to choose. The product name and version should also be kept in one place, not repeated by hand.

When the window first becomes main, `HandleDidBecomeMain` wires the Home, Facebook and Twitter buttons to `OnNavigateURL`. `FeedbackButton` is declared as an outlet and disposed in `ReleaseDesignerOutlets`, but nothing attaches a handler to it. The button sits in the window and is dead.

Any useful feedback message needs the product name and version. Today those exist only as literals inside `HandleDidBecomeMain`. `"Assistor PS"` appears twice, once for `UserName.Title` and once as the first argument to `UpdateWindow.Show`. The version appears as `3, 2` in both `CheckForUpdate` and `UpdateWindow.Show`, and a comment warns that the two pairs have to be kept in step by hand. A feedback feature would make a third copy. So first I declare `ProductName`, `MajorVersion` and `MinorVersion` as constants next to the `Instance` property, and make all three users read them. The values stay `"Assistor PS"`, 3 and 2, so the title and the update calls receive the same arguments as before. With nothing left to keep in step, the warning comment goes.

For the button action, the simplest route that needs no new dependency is a `mailto:` URL opened through `NSWorkspace`. `OnNavigateURL` already does exactly that with a URL string and swallows any error, so the new `OnSendFeedback` builds the string and hands it to `OnNavigateURL`. I considered a feedback sheet inside the app. That needs a nib and somewhere to send the text, which this window has no means for. A mail message lets the user attach screenshots and pick the recipient in their own client.

The message leaves the recipient empty: the URL starts with `mailto:?` and carries only `subject` and `body` header fields. That form is valid, and mail clients open a draft with the To field blank. The subject is `"{ProductName} {version} Feedback"`, where version is `MajorVersion.MinorVersion`. The body lists product, version and `Environment.OSVersion.VersionString`, one per line, then a blank line for the user to type under. Both parts go through `Uri.EscapeDataString`, so spaces become `%20` and newlines become `%0A`. Without that, a raw space or newline in the string would probably make `NSUrl` reject it. Because `OnNavigateURL` catches any failure, the click would then silently do nothing, which is the failure I am trying to remove.

A concrete example with the constants as set: the subject text is "Assistor PS 3.2 Feedback", escaped to "Assistor%20PS%203.2%20Feedback". The body starts "Product: Assistor PS", then "Version: 3.2", then "System: " followed by whatever the runtime reports. Today the same click produces no call at all. `UserName.Title` remains "Assistor PS", and `CheckForUpdate` still receives 3 and 2 with null, so nothing else changes for the user.

The wiring goes right after the Twitter button in the same one-time block, so it runs once per window, like the other link buttons. Unlike the other three, `FeedbackButton` has never been read anywhere in this window outside `ReleaseDesignerOutlets`. If the nib did not connect it, dereferencing it would throw inside the setup block after `_isInitialized` is already set, and the update check would be skipped for good. So I attach the handler only when the outlet is non-null. The other buttons keep their current unguarded form, because they have always been used that way and I do not want to change their behaviour.

The `ContentHost` swap and the resize logic in `HandleSelectedToolChanged` are not involved. The `Instance` property and the `MainWindow` type stay as they are, so callers that begin sheets on `MainWindow.Instance` or cast the controller's window keep working. `ReleaseDesignerOutlets` already disposes `FeedbackButton`. The lambda captures only `this`, so disposal needs no extra work.

I also update the comments that would otherwise be incomplete. The header comment lists what the first activation wires up, and it now mentions the feedback button. The summary on `OnNavigateURL` now says it also opens the feedback mail. The new constants get short summaries explaining that the title, the update check, the update window and the feedback message all read them.

A test should assert the exact URL `OnSendFeedback` builds for the current constants. It must start with `mailto:?subject=`, contain no raw spaces or newlines, and unescape back to the expected subject and a body whose first two lines are "Product: Assistor PS" and "Version: 3.2". A second check should confirm that the setup block completes and still reaches the update check when `FeedbackButton` is null.

@@ -1,6 +1,8 @@
 /*
  * Holds the main window, which shows the selected tool's view. On the first time it becomes main
- * it wires up the toolbar, script provider, link buttons and the update check. A tool change swaps
+ * it wires up the toolbar, script provider, link buttons, the feedback button and the update check.
+ * The feedback button opens a pre-filled mail message naming the product, version and system. A tool
+ * change swaps
  * the view in ContentHost and resizes the window to fit.
  */
 using System;
@@ -33,6 +35,18 @@
 			get { return _current; }
 			set { _current = value; }
 		}
+
+		/// <summary>
+		/// Product name shown in the window title button, passed to the update window and
+		/// written into the feedback message.
+		/// </summary>
+		const string ProductName = "Assistor PS";
+		/// <summary>
+		/// Major and minor version of this build. The update check, the update window and the
+		/// feedback message all read these, so they cannot drift apart.
+		/// </summary>
+		const int MajorVersion = 3;
+		const int MinorVersion = 2;
 		#endregion
 
 		#region - Construct -
@@ -75,13 +89,15 @@
 				HomeButton.Activated += (s, x) => { OnNavigateURL("http://www.product.example"); };
 				FacebookButton.Activated += (s, x) => { OnNavigateURL("http://www.facebook.com/ExampleProductPage"); };
 				TwitterButton.Activated += (s, x) => { OnNavigateURL("http://twitter.com/ExampleProduct"); };
-
-				this.UserName.Title = "Assistor PS";
-				// The arguments 3 and 2 match the values passed to UpdateWindow.Show below;
-				// keep the two pairs in step.
-				if (MELVOLIN.Common.Update.UpdateContext.CheckForUpdate(3, 2, null)) {
+				// The feedback outlet was never used before; only wire it when the nib connects it,
+				// so a missing connection cannot stop the update check below.
+				if (FeedbackButton != null)
+					FeedbackButton.Activated += (s, x) => { OnSendFeedback(); };
+
+				this.UserName.Title = ProductName;
+				if (MELVOLIN.Common.Update.UpdateContext.CheckForUpdate(MajorVersion, MinorVersion, null)) {
 					System.Console.WriteLine("Require Update!!!");
-					MELVOLIN.Common.Update.Mac.UpdateWindow.Show("Assistor PS", 3, 2);
+					MELVOLIN.Common.Update.Mac.UpdateWindow.Show(ProductName, MajorVersion, MinorVersion);
 				} else
 					Console.WriteLine("Lastest Version!!!");
 			}
@@ -113,11 +129,26 @@
 		}
 
 		/// <summary>
-		/// Fires when item of URL clicked.
+		/// Fires when item of URL clicked. Also opens the feedback mail message.
 		/// </summary>
 		void OnNavigateURL(string url) {
 			// Any error from opening the URL is discarded.
 			try { NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl(url)); } catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Fires when the feedback button is clicked. Opens a new message in the user's mail
+		/// client with subject and body already filled in, so feedback carries the version and
+		/// system it came from. The recipient is left for the user to choose.
+		/// </summary>
+		void OnSendFeedback() {
+			string version = string.Format("{0}.{1}", MajorVersion, MinorVersion);
+			string subject = string.Format("{0} {1} Feedback", ProductName, version);
+			string body = "Product: " + ProductName + "\n"
+				+ "Version: " + version + "\n"
+				+ "System: " + Environment.OSVersion.VersionString + "\n\n";
+			// Spaces and line breaks must be escaped, or the URL is rejected and the click does nothing.
+			OnNavigateURL("mailto:?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body));
 		}
 		#endregion
 		#region - Interface Builder Outlets -
